A service built on the async base class can start a worker for a given handle only once per instance. Registered workers are never removed. Stopping a worker leaves its handle taken, so any later attempt to start work under the same handle fails with "handle already in use". Finished workers also stay referenced until the whole service is disposed. Derived services need a way to give up a worker they are done with: it should be disposed at once and its handle freed for reuse. Disposing the service afterwards must stay safe.

Today the `threads` dictionary is keyed by `ServiceHandle`, and only `StartThread` writes to it. `StartThread` checks `Contains(handle)` under `threads.SyncRoot`. If the handle is already present, it disposes the freshly created worker and throws an `ArgumentException`. `StopThread` looks the handle up under the same lock and calls `Stop` on the worker, but it leaves the entry in place. The field comment says this outright: nothing in this class removes entries, so each handle can be started only once per instance. The only point where registered workers are released is `Dispose(bool)`, which disposes every value in the dictionary.

The practical effect shows in a short sequence. With the present lines, `StartThread(h, x)` registers and starts a worker. `StopThread(h)` returns true. A second `StartThread(h, y)` then throws, because `h` is still in the dictionary. A service that reuses handles for repeated jobs cannot work this way. The counting services that derive from this class pass a handle and a target into `StartThread`, and they would probably want to run the same handle again after it stops. Every stopped worker also stays alive until the service is disposed.

I will add a protected `ReleaseThread(ServiceHandle handle)` that returns a bool, in the same style as `StopThread`. Under the lock it checks for the handle. If the handle is missing, it returns false. Otherwise it takes the worker out and removes the entry. It then disposes the worker outside the lock and returns true. Disposing outside the lock follows the way `StartThread` runs `Start` outside it, so a slow disposal does not hold up other callers. Under the new lines, `StartThread(h, x)`, then `ReleaseThread(h)`, then `StartThread(h, y)` succeeds and starts a new worker. `ReleaseThread` on an unknown handle returns false without an exception, which matches how `StopThread` treats unknown handles.

I considered making `StopThread` remove the entry itself. That would change what existing callers get: they rely on `StopThread` only signalling the worker, and they may call it while the worker is still winding down. Removing the entry inside `Stop` would also drop the worker's `Dispose` call, which then would never happen. Auto-removing when `Start` throws is also out of scope. That path keeps its current behaviour, and a derived class can now recover from it by releasing the handle.

`ReleaseThread` does not call `Stop` first. It only calls `Dispose`, which is what `Dispose(bool)` already does to running workers and what `StartThread` does to an unstarted duplicate. Whether a derived class signals `Stop` before releasing stays its own decision. There is no log line, because a message key for it would have to exist in the shared resources, and I do not want to invent one.

Because entries can now leave the dictionary at runtime, the enumeration in `Dispose(bool)` is no longer safe without the lock. A concurrent `ReleaseThread` could modify `threads` while `foreach` walks `Values`. I will wrap that loop in `lock (this.threads.SyncRoot)` and clear the dictionary once every worker is disposed. Clearing means a `ReleaseThread` that arrives after the service is disposed finds nothing and returns false, instead of disposing a worker a second time. The finalizer path still passes false and never touches the workers. The `isDisposed` guard still makes repeated `Dispose` calls no-ops.

Two comments need to change with this. The field comment on `threads` must no longer say that nothing removes entries. The comment in `StopThread` should say the entry stays registered until it is released. The duplicate-handle exception text and its message key stay as they are.

Tests should check several things. Starting, releasing and starting again with the same handle succeeds. The released worker has been disposed exactly once. `ReleaseThread` on a never-started or already released handle returns false. `StopThread` after a release returns false. Disposing the service after a release does not dispose the released worker again, and releasing after disposal returns false.

@@ -22,8 +22,8 @@
         private readonly IDispatcher dispatcher;
         /// <summary>
         /// Worker threads are keyed by ServiceHandle, using the handle's equality. Entries are
-        /// added in StartThread, and nothing in this class removes them, so each handle can be
-        /// started only once per instance.
+        /// added in StartThread and removed by ReleaseThread, so a handle can be started again
+        /// only after its worker has been released.
         /// </summary>
         private readonly HybridDictionary threads = new HybridDictionary();
         private bool isDisposed;
@@ -101,8 +101,8 @@
         {
             bool retVal = false;
             // An unknown handle yields false instead of an exception. Stop only signals the
-            // worker, and the entry stays registered. The lookup takes the lock StartThread
-            // writes under.
+            // worker, and the entry stays registered until ReleaseThread removes it. The lookup
+            // takes the lock StartThread writes under.
             lock (this.threads.SyncRoot)
             {
                 if (this.threads.Contains(handle))
@@ -118,6 +118,32 @@
         }
 
         /// <summary>
+        /// Releases the worker thread registered for a handle, so that the handle can be started again.
+        /// </summary>
+        /// <param name="handle">The thread-handle that identifies the thread.</param>
+        /// <returns><c>true</c> if a worker was registered for the handle; otherwise <c>false</c>.</returns>
+        protected bool ReleaseThread(ServiceHandle handle)
+        {
+            IWorkerThread thread;
+            // An unknown handle yields false instead of an exception, as in StopThread. The
+            // entry is removed under the lock, so a new StartThread for the same handle can
+            // succeed as soon as this returns.
+            lock (this.threads.SyncRoot)
+            {
+                if (!this.threads.Contains(handle))
+                {
+                    return false;
+                }
+                thread = (IWorkerThread)this.threads[handle];
+                this.threads.Remove(handle);
+            }
+            // Dispose runs outside the lock, like Start in StartThread, so a slow worker does
+            // not block other callers.
+            thread.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Validates the object.
         /// </summary>
         /// <param name="objectToBeChecked">The object to be checked.</param>
@@ -161,9 +187,16 @@
                 // because they are managed objects that may already have been finalized.
                 if (disposing)
                 {
-                    foreach (IWorkerThread thread in this.threads.Values)
+                    // Enumerated under the lock because ReleaseThread can remove entries
+                    // concurrently. Clearing lets a later ReleaseThread return false instead of
+                    // disposing a worker twice.
+                    lock (this.threads.SyncRoot)
                     {
-                        thread.Dispose();
+                        foreach (IWorkerThread thread in this.threads.Values)
+                        {
+                            thread.Dispose();
+                        }
+                        this.threads.Clear();
                     }
                 }
                 this.isDisposed = true;
